Logging several entries in a row is slow today. Saving a new entry always closes the screen, so someone adding three chemicals or writing down a set of readings has to reopen it each time, and a shortcut launch is over after one entry.

Entry screens should be able to offer saving the current new entry and going straight on to a blank one for the same pool, with the same checks and error handling as a normal save. This should apply only when creating, not when editing an existing log. Normal save and cancel must behave as they do now.

The only way to store an entry from this view model is SaveCommand, and its body ties two things together. It validates and saves, and then it always reaches the PopModalAsync call. Nothing separates "this entry is stored" from "this screen is finished", so a person with three things to record has to open the screen three times. For a screen opened from a shortcut it is worse, because the header comment says Callback runs after closing in that case, so the whole launch ends after one entry.

What I want is a second command beside SaveCommand that does the same save and then, instead of closing, puts a fresh log in place. The base class is the right home for it. Chemical, cost, maintenance, note, pump schedule and test screens all derive from it, and most of them only supply a BeforeSave check. If each one built its own loop, the error handling would drift apart.

The first question is how to share the save. The present body shows the HUD, runs BeforeSave, shows an "Oops!" alert if a message comes back, writes the pool id, calls SaveLog, logs any exception, shows the generic network dialog, and dismisses the HUD in a finally block. Copying that into a second command would leave two versions to keep in step. I move it into a private method, SaveLogAsync, which returns true only when the log was stored. SaveCommand then returns early on false and otherwise closes exactly as it does now.

The early returns need care in that move. Today a validation message returns from the lambda inside the try, and a failure returns from the catch; both still pass through the finally that dismisses the HUD. In the shared method these become return false in the same positions, with return true as the last statement of the try. So the HUD is still dismissed on every path, and the alerts still appear before it goes away, as they do now.

The second question is what a blank log is. The constructor does more than create an instance: for ChemicalLog it looks up the first unit of measurement that matches the pool's units and assigns it. If the new command only called Activator.CreateInstance, the second chemical entry would open with a different unit from the first whenever the matched unit is not the type's default. I therefore pull that creation into CreateNewLog and have both the constructor and the new command use it.

One small ordering difference follows in the constructor. The instance used to be assigned to Log first and given its unit afterwards; now it has its unit before it is assigned. For the constructor this should not matter, since a view is probably not bound yet. For the new command it is the better order, because bindings react when Log is replaced and should see the finished unit at that moment.

The lookup reads Pool at the time it runs. If someone picks another pool before saving, the next blank chemical entry takes its unit from that chosen pool, and its pool id comes from the same place. That matches the wish to carry on with the same pool. I do not carry over the other values of the saved entry, because a half-filled form invites duplicate entries, and which fields would be safe to keep differs for each log type.

The dirty baseline matters too. CancelCommand asks for confirmation when GetIsDirty is true, so a fresh log without a baseline of its own might prompt about edits nobody made. I set the pool id, assign the log, and only then call CaptureDirtyState. Capturing last is deliberate: controls with two-way bindings can write values back while they rebind, and those writes should not count as the user's edits. It also makes the comment in CancelCommand about the constructor's baseline untrue, so I reword it to speak of the last captured one.

Take a shortcut launch with a new ChemicalLog. Under the present lines, a successful save calls PopModalAsync with false and the screen is gone. Under the new command, the same successful save leaves the modal open, Log becomes a new ChemicalLog with the pool's matching unit and the pool's id, and Callback does not run. It runs later, when the person leaves through SaveCommand or CancelCommand. If they cancel from the untouched blank form, no discard question should appear and the entry already stored stays stored.

Now take an entry for which BeforeSave returns "Enter an amount". SaveCommand shows that text under "Oops!" and stays open, both before and after the change. The new command gets false from SaveLogAsync and returns before it replaces anything, so the typed values are still there to correct. A network exception goes the same way: the generic dialog appears and the log on screen is not swapped for a blank one. Losing typed input on a failed save would be the worst result here.

Editing is the case where this makes no sense. IsEditing is true when a log was passed in, and jumping from a corrected old entry to a blank new one would be surprising. I add CanAddAnother, the opposite of IsEditing, so a view can hide the button, and the command also returns at once when it is false. It needs no change notification of its own, because IsEditing is set in the constructor and the new command never alters it; any code that sets IsEditing later would already have to deal with the lack of notification there.

I considered a flag on the view model that turns SaveCommand into a stay-open save. That would need no second command, but it would make the meaning of the existing save button depend on hidden state, and a view could not easily show both choices side by side. A separate command leaves every current binding untouched and lets each screen opt in when it gains a button. Until a view binds it, nothing visible changes.

One thing still has to be checked in the derived classes. If one of them keeps its own copy of values taken from Log at construction, that copy would be stale after the swap. Properties that read through Log should follow the change notification raised by its setter. I would look at this for each screen as it adopts the command, rather than add a hook to the base class before anything needs it.

A test should pin down that a successful save through the new command leaves a different Log instance that is not dirty and carries the pool's id, that a blocking BeforeSave message keeps the same instance and its values, and that a thrown SaveLog does the same. It should also show that Callback runs only on the final close, that an edited log makes CanAddAnother false and the command a no-op, and that a second ChemicalLog gets the same unit as the first when the pool has not changed.

@@ -3,11 +3,13 @@
  * The constructor picks the pool and prepares the log to edit: a new instance, or the result of
  * ModelExtensions.DeepCopy on the passed log. It then fills in a missing pool id and records the
  * dirty baseline last. SaveCommand runs the overridable BeforeSave check, saves through DataClient
- * and closes the modal, while CancelCommand asks before discarding edits. Both commands run
+ * and closes the modal, while SaveAndAddAnotherCommand saves the same way and keeps it open on a
+ * blank log. CancelCommand asks before discarding edits. SaveCommand and CancelCommand run
  * Callback after closing only when the screen was opened from a shortcut.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using PoolMath;
@@ -24,6 +26,7 @@
 		private TLog log;
 
 		private ICommand saveCommand = null;
+		private ICommand saveAndAddAnotherCommand = null;
 		private ICommand cancelCommand = null;
 
 		#endregion Private Members
@@ -54,17 +57,7 @@
 
 			if (log == null)
 			{
-				this.Log = Activator.CreateInstance<TLog>();
-				// A new ChemicalLog takes its unit from the first UnitsOfMeasurement entry
-				// matching the pool's units; with no match or no pool the unit keeps its default.
-				if (typeof(TLog) == typeof(ChemicalLog))
-				{
-					var unit = ChemicalTypes.UnitsOfMeasurement.FirstOrDefault(u => u.Unit == Pool?.Units);
-					if ((unit != null) && (Log is ChemicalLog chemLog))
-					{
-						chemLog.Unit = unit.Value;
-					}
-				}
+				this.Log = CreateNewLog();
 			}
 			else
 			{
@@ -100,6 +93,12 @@
 		public ObservableRangeCollection<Pool> Pools
 		{
 			get => DataClient.Instance.Pools;
+		}
+
+		public bool CanAddAnother
+		{
+			// Only a screen that creates logs can go on to another blank one.
+			get { return !IsEditing; }
 		}
 
 		public bool IsEditing
@@ -152,37 +151,8 @@
 				{
 					saveCommand = new AsyncCommand(async () =>
 					{
-						HudService.ShowHud(LocalizedStrings.Instance.Saving);
-
-						try
-						{
-							var errors = BeforeSave(Log, Pool);
-							// A non-empty message from BeforeSave blocks the save; the finally
-							// block still dismisses the HUD on this early return.
-							if (!string.IsNullOrEmpty(errors))
-							{
-								await DialogService.DisplayAlert("Oops!", errors, "OK");
-								return;
-							}
-
-							// The pool id is rewritten from the current Pool at save time, and Log
-							// is replaced by what SaveLog returns.
-							this.Log.PoolId = Pool?.Id;
-							this.Log = await DataClient.Instance.SaveLog(Pool, Log);
-						}
-						catch (Exception ex)
-						{
-							// On any failure the error is logged and the modal stays open.
-							EventService.Log(ex, true);
-
-							await DialogService.DisplayGenericNetworkErrorDialog();
-
+						if (!await SaveLogAsync())
 							return;
-						}
-						finally
-						{
-							HudService.Dismiss();
-						}
 
 						await App.Instance.Navigation.PopModalAsync(!FromShortcut);
 
@@ -195,6 +165,31 @@
 			}
 		}
 
+		public ICommand SaveAndAddAnotherCommand
+		{
+			get
+			{
+				if (saveAndAddAnotherCommand == null)
+				{
+					saveAndAddAnotherCommand = new AsyncCommand(async () =>
+					{
+						if (!CanAddAnother || !await SaveLogAsync())
+							return;
+
+						var newLog = CreateNewLog();
+						newLog.PoolId = Pool?.Id;
+						this.Log = newLog;
+
+						// Captured after the swap, so values that bound controls write back
+						// while rebinding don't count as edits.
+						this.Log.CaptureDirtyState();
+					});
+				}
+
+				return saveAndAddAnotherCommand;
+			}
+		}
+
 		public ICommand CancelCommand
 		{
 			get
@@ -203,7 +198,7 @@
 				{
 					cancelCommand = new AsyncCommand(async () =>
 					{
-						// Confirmation is asked only when the log differs from the constructor's
+						// Confirmation is asked only when the log differs from its last captured
 						// baseline; declining keeps the screen open.
 						if (this.Log.GetIsDirty())
 						{
@@ -227,6 +222,66 @@
 
 		#endregion Commands
 
+		#region Private Methods
+
+		private TLog CreateNewLog()
+		{
+			var newLog = Activator.CreateInstance<TLog>();
+
+			// A new ChemicalLog takes its unit from the first UnitsOfMeasurement entry
+			// matching the pool's units; with no match or no pool the unit keeps its default.
+			if (typeof(TLog) == typeof(ChemicalLog))
+			{
+				var unit = ChemicalTypes.UnitsOfMeasurement.FirstOrDefault(u => u.Unit == Pool?.Units);
+				if ((unit != null) && (newLog is ChemicalLog chemLog))
+				{
+					chemLog.Unit = unit.Value;
+				}
+			}
+
+			return newLog;
+		}
+
+		// Returns true only when the log was stored; the user has been told about any other outcome.
+		private async Task<bool> SaveLogAsync()
+		{
+			HudService.ShowHud(LocalizedStrings.Instance.Saving);
+
+			try
+			{
+				var errors = BeforeSave(Log, Pool);
+				// A non-empty message from BeforeSave blocks the save; the finally
+				// block still dismisses the HUD on this early return.
+				if (!string.IsNullOrEmpty(errors))
+				{
+					await DialogService.DisplayAlert("Oops!", errors, "OK");
+					return false;
+				}
+
+				// The pool id is rewritten from the current Pool at save time, and Log
+				// is replaced by what SaveLog returns.
+				this.Log.PoolId = Pool?.Id;
+				this.Log = await DataClient.Instance.SaveLog(Pool, Log);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// On any failure the error is logged and the modal stays open.
+				EventService.Log(ex, true);
+
+				await DialogService.DisplayGenericNetworkErrorDialog();
+
+				return false;
+			}
+			finally
+			{
+				HudService.Dismiss();
+			}
+		}
+
+		#endregion Private Methods
+
 		/// <summary>
 		/// Subclasses return a message to block saving, or null or empty to allow it.
 		/// </summary>
